In a property grid, a property descriptor cannot be typed in or cleared as text, because the converter never says it accepts strings and handles only an empty one. Let users enter a qualified name or clear the field, without changing how context-free serializers store descriptors.

ConvertFrom already turns an empty string into a default DAPropertyDescriptor, but nothing in the converter answers the question a property grid asks first: can you convert from a string? The inherited answer is no, so the grid probably keeps the text read-only and the empty-string branch is never reached from there. Any non-empty text falls through to the base converter, which raises NotSupportedException. DAPropertyDescriptor names this class in its TypeConverter attribute, so this is where the answer has to come from.

Both halves are needed. Advertising strings alone would open the field and then reject every name typed into it. So non-empty text goes to the string constructor as the qualified name, leaving PropertyId unset. With "EngineeringUnits", ConvertFrom raises NotSupportedException today and will return a descriptor carrying that name; with "" it returns the default descriptor both before and after. I don't trim or validate here: whether a name is acceptable is for the constructor to decide, and an exception from it reaches the caller.

Answering yes unconditionally would be risky. Resource writers ask the same question without a context, and if a type converts both to and from string they may store it as text. A descriptor that also has a PropertyId would then probably lose it on reload. So CanConvertFrom says yes to strings only when a context is present, which a property grid supplies; with a null context the base still answers. ConvertFrom itself doesn't look at the context, so a direct call with a non-empty string now succeeds instead of throwing, which callers could notice.

Typing over a descriptor that has both parts yields one with only the name, which is a fair reading of replacing the text. Tests should pin CanConvertFrom for string with and without a context, ConvertFrom for "" and for a name with PropertyId null, and a non-string input such as 5 still being refused by the base. The header summary of ConvertFrom also has to mention names.

@@ -1,6 +1,7 @@
 /*
  * Serializes DAPropertyDescriptor values as InstanceDescriptors so designers can rebuild them from
- * a constructor call. ConvertFrom turns an empty string into a default descriptor. ConvertTo picks
+ * a constructor call. ConvertFrom turns an empty string into a default descriptor, and any other
+ * string into a descriptor with that qualified name. ConvertTo picks
  * one of four constructors by checking, in order, whether the descriptor is null, whether its
  * PropertyId is null and whether its QualifiedName is empty. Other conversions go to the
  * ExpandableObjectConverter base.
@@ -26,6 +27,18 @@
     {
         /// <exclude/>
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
+        public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, Type sourceType)
+        {
+            // Text is offered only with a context, as property grids supply. Serializers that ask
+            // without one could otherwise store the descriptor as text and lose its PropertyId.
+            if ((context != null) && (sourceType == typeof(string)))
+                return true;
+
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <exclude/>
+        [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public override bool CanConvertTo([CanBeNull] ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(InstanceDescriptor))
@@ -42,10 +55,12 @@
             string source = value as string;
             if (source != null)
             {
-                // Only the empty string is parsed here; every other input goes to the base
-                // converter.
+                // The empty string clears the descriptor; any other text is a qualified name.
+                // Inputs that are not strings go to the base converter.
                 if (source == string.Empty)
                     return new DAPropertyDescriptor();
+
+                return new DAPropertyDescriptor(source);
             }
 
             return base.ConvertFrom(context, culture, value);
